A task's assignees come back only as numeric IDs and login names. A page that lists tasks cannot show a readable name or offer a mail link without another round trip to the server for every assignee. It also cannot tell whether an assignee is a person or a group, since both arrive as a bare login name.

Each returned task should also carry, for every assignee, the display name, the e-mail address (empty when there is none) and whether it is a group. These must line up index for index with the existing assignee arrays. Tasks with no assignees and error tasks should give empty arrays, never null.

The assignee part of GetCSPTask splits the AssignedTo value, which reads "id;#name;#id;#name", on ";#" and walks the even indices. For each id it looks for a site group with that ID and then falls back to web.AllUsers.GetByID. From the resolved SPPrincipal it keeps only two facts: user.ID goes into assignedToID and user.LoginName into assignedTo. Everything else the principal knows is dropped, although the object is already in hand and asking it for more costs no further lookup.

A login name is poor material for a user interface. For a user it is the account form, usually with a domain or claims prefix. For a group it is the group's name. A client that receives only assignedTo cannot tell the two kinds apart, cannot show a friendly name without parsing that string, and has no address to mail. The gap comes from what the loop chooses to copy out of the principal, so the fix belongs in this class.

I want three more values per assignee: a display name, an e-mail address and a flag that says group or user. The shape should match what the class already does, which is parallel lists indexed alike, as assignedTo and assignedToID are today. So I add assignedToName, assignedToEmail and assignedToIsGroup as List<string>, List<string> and List<bool>, each marked [DataMember] like the others. The class comment and the new property comments state the rule that index i of every assignee list describes the same assignee.

There is another possible source for the display name. The field value already carries a name at the odd indices, and the loop skips it. I prefer principal.Name. The text inside the field value is a lookup string saved with the item and can lag behind renames, while the principal is what the loop resolves anyway. If Name comes back null I fall back to the login name, so the display list never holds a null where assignedTo has a value.

For the address I cast the principal to SPUser and read Email, mapping null to "". A group gets "" as well. I considered a nested assignee object holding all five facts, which would be tidier. But assignedTo and assignedToID are consumed as flat arrays by whatever renders the search and handler output, and a nested type would either duplicate them or replace them. Replacing them would break existing clients. Parallel lists keep every current reader working and are purely additive.

The lists must stay parallel even when something fails. Today a non-numeric id or a failed lookup throws inside the loop and lands in the catch, which sets isSuccess to false and keeps whatever was already added. With five lists, a property getter that throws between two Add calls would leave them of different lengths, and a client zipping them by index would then mismatch assignees. So the appends move into one private helper, AddAssignee. It reads ID, LoginName, Name, the group test and the e-mail into locals first, and only then appends to all five lists. A throw while reading happens before any list grows.

The loop itself shrinks to the lookup plus a call to AddAssignee. The existing comment about the catch keeping the fields already set remains true, because assignees resolved before the failure stay and stay aligned. The ID-then-login order of the old two Add calls is kept inside the helper, so assignedTo and assignedToID receive exactly what they receive today.

The constructor gains three initialisations next to the two existing ones, and its comment now speaks of all assignee lists. This matters for the TaskManager code that builds error and placeholder tasks with new CSPTask() and never calls GetCSPTask. Those tasks must serialize the new members as empty arrays, not null, just as they already do for assignedTo and assignedToID.

Here is one example. Say the AssignedTo value is "12;#Reviewer;#5;#Approvers", where 12 is a user and 5 is a site group. Today the split gives four entries and the loop runs for i = 0 and i = 2. The result is assignedToID [12, 5] and assignedTo [the user's login, "Approvers"]. After the change those two lists are identical. In addition, assignedToName holds [the user's display name, "Approvers"], assignedToEmail holds [the user's address or "", ""], and assignedToIsGroup holds [false, true].

A second example is an item whose list has no AssignedTo field. Value returns null, the concatenation gives "", the split yields nothing, and the loop never runs. All five lists stay as the constructor made them, empty. Likewise, an odd trailing id such as "12;#Reviewer;#7" still stops at the i + 1 bound, so 7 is ignored in every list alike.

There is one edge case in the group test. The lookup tries SiteGroups first and casts the AllUsers result to SPPrincipal, so a principal is either an SPGroup or an SPUser. "principal is SPGroup" is therefore exact for what the loop can produce. The e-mail logic relies on the "as SPUser" cast being null for groups, which gives "" without touching any group-specific property.

Callers will notice three new members in every serialized task, in both the WCF output and the JavaScriptSerializer output. Adding members to a data contract is a tolerated versioning change, because older clients ignore unknown members. Nothing existing changes name, type, order or default. Equals and GetHashCode still use only ID and listID, so the new lists do not affect task identity or deduplication.

A test should pin down several things. The five lists have equal length for a task with mixed users and groups. assignedTo and assignedToID are unchanged from before. A group gives an empty e-mail and true in assignedToIsGroup. A user without an address gives "" rather than null. A task built with the default constructor serializes all five as empty arrays. A throw from a lookup partway through leaves all five lists at the same length with isSuccess false.

@@ -8,17 +8,21 @@
     /// <summary>
     /// A SharePoint task as the search and the tasks handler return it (WCF and JavaScriptSerializer alike).
     /// Two tasks are equal when they are the same item of the same list.
+    /// The assignee lists run in parallel: index i of each of them describes the same assignee.
     /// </summary>
     [DataContract]
     public class CSPTask {
         /// <summary>
-        /// Both lists start empty so a task with no assignees serializes as empty arrays, not null.
-        /// percentComplete starts at -1 because 0 is a real percentage, so -1 marks that no value
-        /// was read.
+        /// All assignee lists start empty so a task with no assignees serializes as empty arrays,
+        /// not null. percentComplete starts at -1 because 0 is a real percentage, so -1 marks that
+        /// no value was read.
         /// </summary>
         public CSPTask() {
             assignedTo = new List<string>();
             assignedToID = new List<int>();
+            assignedToName = new List<string>();
+            assignedToEmail = new List<string>();
+            assignedToIsGroup = new List<bool>();
             percentComplete = -1;
         }
 
@@ -33,6 +37,20 @@
         [DataMember] public string status { get; set; }
         [DataMember] public List<string> assignedTo { get; set; }
         [DataMember] public List<int> assignedToID { get; set; }
+        /// <summary>
+        /// Display names of the assignees, in the order of assignedTo. Falls back to the login
+        /// name when a principal has no display name.
+        /// </summary>
+        [DataMember] public List<string> assignedToName { get; set; }
+        /// <summary>
+        /// E-mail addresses of the assignees, in the order of assignedTo. A group, or a user
+        /// without an address, gives "".
+        /// </summary>
+        [DataMember] public List<string> assignedToEmail { get; set; }
+        /// <summary>
+        /// Whether each assignee, in the order of assignedTo, is a site group rather than a user.
+        /// </summary>
+        [DataMember] public List<bool> assignedToIsGroup { get; set; }
         [DataMember] public string listID { get; set; }
         [DataMember] public string listName { get; set; }
         [DataMember] public string webUrl { get; set; }
@@ -88,8 +106,7 @@
                     // Groups are searched first and site users second. A non-numeric id or a
                     // failed lookup lands in the catch, which keeps the fields already set.
                     SPPrincipal user = web.SiteGroups.Cast<SPGroup>().FirstOrDefault(g => g.ID == id) ?? (SPPrincipal)web.AllUsers.GetByID(id);
-                    task.assignedToID.Add(user.ID);
-                    task.assignedTo.Add(user.LoginName);
+                    AddAssignee(task, user);
                 }
                 task.isSuccess = true;
             } catch (Exception ex) {
@@ -109,6 +126,25 @@
         /// </summary>
         private static object Value(SPListItem item, Guid field) {
             return item.ParentList.Fields.Contains(field) ? item[field] : null;
+        }
+
+        /// <summary>
+        /// Appends one resolved assignee to all five assignee lists. Every value is read before
+        /// any list grows, so a failure while reading leaves the lists the same length.
+        /// </summary>
+        private static void AddAssignee(CSPTask task, SPPrincipal principal) {
+            SPUser user = principal as SPUser;
+            bool isGroup = principal is SPGroup;
+            int id = principal.ID;
+            string login = principal.LoginName;
+            string name = principal.Name ?? login;
+            // Only users carry an address here, and a user's may be unset.
+            string email = user == null ? "" : (user.Email ?? "");
+            task.assignedToID.Add(id);
+            task.assignedTo.Add(login);
+            task.assignedToName.Add(name);
+            task.assignedToEmail.Add(email);
+            task.assignedToIsGroup.Add(isGroup);
         }
 
         /// <summary>
